Clearing a stage only marks that stage. The stages that were waiting for it stay closed, and chapter information stays as it was, until somebody runs the full unlock update. Once that update has run for the loaded stages, clearing a stage should open the stages waiting for it and bring chapter information up to date straight away. Callers should also be able to ask which stages a given stage unlocks, for instance for a result screen. Finally, a stage whose prerequisite was never loaded should be reported and stay closed, rather than stopping the whole unlock update with an exception.

ClearStage does very little at the moment. It finds the stage, calls Clear on it and returns. The rule that a cleared stage opens the ones depending on it lives only in UpdateUnlock, which walks every stage and calls Open or Close on each. Between those two calls the model contradicts itself: the prerequisite is cleared, yet the stage that names it in unlock is still closed. Whoever calls ClearStage has to know that a second call is needed.

A small chain shows it. Take stage 1 with unlock 0, stage 2 with unlock 1 and stage 3 with unlock 2, none of them cleared. UpdateUnlock opens 1 and closes 2 and 3. With the present lines, ClearStage(1) marks 1 and leaves 2 closed. With what I have in mind, the same call marks 1, opens 2 and leaves 3 closed, because 3 waits for 2 and not for 1.

The obvious shortcut is to call UpdateUnlock at the end of ClearStage. I decide against it. Progress is probably restored at login by clearing stages one after another, and each of those calls would then trigger a pass over all stages, with a linear Find inside it for every stage that has a prerequisite. It would also evaluate unlocks before loading is finished, which nothing asks for today.

What ClearStage really needs is the reverse of the unlock field: given a stage ID, which stages wait for it. UpdateUnlock already visits every stage and reads that field, so it is the natural place to collect this. I keep the result in a dictionary from the prerequisite's ID to the list of waiting stages. ClearStage then looks up one key and opens that list, and stages with other prerequisites are not touched.

The dictionary also has to say whether it is valid, and I let null carry that meaning. It is null until UpdateUnlock has run, Clear sets it back to null, and so does AddStage after handing the stage to its chapter. While it is null, ClearStage only marks the stage, exactly as it does now. A loading sequence that adds stages, clears some of them and finishes with UpdateUnlock therefore goes through the same steps as before.

Resetting in AddStage deserves a second thought, since I could keep the old links and merely miss the new stage. That would leave a half-correct state in which some clears open their followers and others silently do not. I also cannot rule out that adding a stage with an existing ID replaces the Stage object inside the chapter, in which case a kept link would point at a dead one. Dropping everything and waiting for the next UpdateUnlock is easier to explain and safer.

Chapter information is the other half of the stale state. UpdateUnlock ends by calling UpdateChapterInfo on every chapter, and ClearStage never does. I move that loop into a small private method and call it from both places. ClearStage refreshes even when the cleared stage has no followers, because clearing the last stage of a chapter probably changes what the chapter shows. I refresh all chapters instead of working out the affected ones: a follower can sit in another chapter, and the full update already treats this loop as acceptable.

UpdateUnlock has a weakness of its own that matters more once ClearStage relies on it. The comment there admits it: if the prerequisite is not among the stages, Find yields null and reading IsClear throws. With stage 1 at unlock 0 and stage 2 at unlock 9, and no stage 9 loaded, the present loop opens 1 and then fails with a NullReferenceException on 2. Any stage after 2 keeps its old state, and the chapter refresh at the bottom is never reached.

In the new loop that same input opens 1, writes an error naming stage 2 and prerequisite 9, closes 2 and carries on to the refresh. Closed is the right outcome, since a prerequisite that does not exist cannot have been cleared, and opening the stage would hand out content because of a data mistake. The report goes through the Log.Error helper with a condition and a formatted string, so the bad row is still noticed. I expect that helper to return after reporting, and that should be checked before relying on it.

Since I am reshaping the loop anyway, I flatten it. A stage with unlock 0 opens and moves on; every other stage is recorded as a follower and then judged by its prerequisite. The visiting order stays the same, and so does the Find that picks the first stage with a matching ID. The dictionary is built locally and assigned only after the loop, so an unexpected exception midway cannot leave a partly filled one in the field.

For the question of which stages a given stage unlocks, I add a public method that returns the IDs from the same dictionary. It returns IDs because ClearStage and IsClear already speak in IDs, and it builds a fresh list so that a caller cannot disturb the internal one. An ID with no followers gives an empty list, and so does any ID before UpdateUnlock has run; the comment on the method says so. In the chain above, asking for 1 gives 2, and asking for 3 gives nothing.

ClearStage keeps its void return. Returning the opened IDs from it is tempting, but a caller that passes the method as a delegate would no longer compile, and a separate query also works before the stage is cleared. An unknown ID still throws there as it does now. The rest of the program sends event ratios through SetTimeEvent and looks up a list box called "Chapters"; neither is affected, and the binder list keeps that name.

A caller that already follows ClearStage with UpdateUnlock will have Open called twice on the same follower. Repeated full updates already call Open on stages that are open, so this is probably harmless. Still, if Open starts some visible effect each time, that caller could see it twice, so Stage.Open is worth a look.

Tests should pin the chain: after UpdateUnlock, clearing 1 opens 2 and not 3, and the query for 1 returns only 2. Clearing before the first UpdateUnlock, or after another AddStage, must open nothing until UpdateUnlock runs, and the query must be empty in between and after Clear. A follower in a different chapter should open too. The missing prerequisite case should end with stage 2 closed, later stages evaluated and every chapter refreshed.

@@ -13,6 +13,12 @@
     private List<Chapter> m_chapters = new List<Chapter>();
     private DataBinderList m_chapterDataBinders = new DataBinderList("Chapters");
 
+    /// <summary>
+    /// Stages waiting for another stage, keyed by the ID of the stage they wait for. Null until
+    /// UpdateUnlock has evaluated the stages held now.
+    /// </summary>
+    private Dictionary<int, List<Stage>> m_followers = null;
+
     private Chapters() { }
 
     public DataBinder DataBinder { get { return m_chapterDataBinders.SelfDataBinder; } }
@@ -24,6 +30,7 @@
     {
         m_chapters.Clear();
         m_chapterDataBinders.Clear(false);
+        m_followers = null;
     }
 
     /// <summary>
@@ -49,10 +56,15 @@
         }
 
         chapter.AddStage(stageProperty);
+
+        // The new stage is not linked yet; the next UpdateUnlock evaluates everything again.
+        m_followers = null;
     }
 
     /// <summary>
     /// 스테이지 클리어를 설정한다.
+    /// Once UpdateUnlock has run, this also opens the stages waiting for the cleared one and
+    /// updates the chapter information.
     /// </summary>
     /// <param name="stageID">클리어한 스테이지 ID 값</param>
     public void ClearStage(int stageID)
@@ -60,6 +72,23 @@
         // FindStage returns null for an unknown ID, so an unknown ID throws here.
         Stage stage = FindStage(stageID);
         stage.Clear();
+
+        // Still loading: UpdateUnlock will evaluate all stages at once.
+        if (null == m_followers)
+        {
+            return;
+        }
+
+        List<Stage> followers;
+        if (m_followers.TryGetValue(stageID, out followers))
+        {
+            foreach (Stage follower in followers)
+            {
+                follower.Open();
+            }
+        }
+
+        UpdateChapterInfos();
     }
 
     /// <summary>
@@ -73,7 +102,29 @@
     }
 
     /// <summary>
+    /// Gets the IDs of the stages that clearing the given stage opens.
+    /// </summary>
+    /// <param name="stageID">선행 스테이지 ID 값</param>
+    /// <returns>A new list; empty if no stage waits for it or UpdateUnlock has not run yet.</returns>
+    public List<int> GetFollowingStageIDs(int stageID)
+    {
+        List<int> stageIDs = new List<int>();
+        List<Stage> followers;
+
+        if (null != m_followers && m_followers.TryGetValue(stageID, out followers))
+        {
+            foreach (Stage follower in followers)
+            {
+                stageIDs.Add(follower.ID);
+            }
+        }
+
+        return stageIDs;
+    }
+
+    /// <summary>
     /// 잠금 해제 정보를 업데이트 한다.
+    /// Call it after adding stages; from then on ClearStage opens the following stages itself.
     /// </summary>
     public void UpdateUnlock()
     {
@@ -84,31 +135,51 @@
             chapter.GetAllStage(ref stages);
         }
 
-        for (int index = 0; index < stages.Count; ++index)
-        {
-            Stage stage = stages[index];
-
-            if (0 == stage.Property.unlock)
+        Dictionary<int, List<Stage>> followers = new Dictionary<int, List<Stage>>();
+
+        foreach (Stage stage in stages)
+        {
+            int unlockID = stage.Property.unlock;
+
+            if (0 == unlockID)
             {
                 stage.Open();
+                continue;
+            }
+
+            if (!followers.ContainsKey(unlockID))
+            {
+                followers.Add(unlockID, new List<Stage>());
+            }
+            followers[unlockID].Add(stage);
+
+            Stage unlockStage = stages.Find((rhs) => { return rhs.ID == unlockID; });
+
+            // A prerequisite that was never added cannot be cleared, so its stage stays closed.
+            if (null == unlockStage)
+            {
+                Shared.UnityDebug.Log.Error(false, string.Format("(Chapters.UpdateUnlock) 스테이지 {0}의 선행 스테이지 {1}이(가) 존재하지 않습니다.", stage.ID, unlockID));
+                stage.Close();
+            }
+            else if (unlockStage.IsClear)
+            {
+                stage.Open();
             }
             else
             {
-                // The prerequisite ID must exist among the stages; otherwise the lookup yields
-                // null and the next line throws.
-                Stage unlockStage = stages.Find((rhs) => { return rhs.ID == stage.Property.unlock; });
-
-                if (unlockStage.IsClear)
-                {
-                    stage.Open();
-                }
-                else
-                {
-                    stage.Close();
-                }
-            }
-        }
-
+                stage.Close();
+            }
+        }
+
+        m_followers = followers;
+        UpdateChapterInfos();
+    }
+
+    /// <summary>
+    /// 모든 챕터의 정보를 업데이트 한다.
+    /// </summary>
+    void UpdateChapterInfos()
+    {
         foreach (Chapter chapter in m_chapters)
         {
             chapter.UpdateChapterInfo();
